The statistics and camera tests pick their printed screens by counting: the third screen is s[2], while its camera sits one piece further on. Adding or dropping one screen step in a script silently moves every later check onto the wrong screen, and a reader must count commands to learn which moment a check is about. Let a script name the screens it takes, and let those two tests read each screen's text and camera by that name. A run that prints a different number of screens than the script names should fail straight away. Every existing check stays, and reading by position remains possible.

The header comment states the awkward part itself: the output is cut at "Camera: tile ", so piece i holds the text of screen i, but that screen's camera x, y and size open piece i + 1. Each test that wants a camera has to compensate. The statistics test does it by calling Cam on s[2] when it means the camera of screen 1, and needs a comment to say so. The camera test does it by building c from s.Skip(1), after which c and s use the same number for the same screen but come from different pieces.

The second cost is the counting. The statistics script takes seven screens and the camera script takes eight, all with the bare command "screen" in the middle of long argument lines. To learn what c[5][2] is, I have to walk the script and count to the sixth one. If somebody puts an extra screen near the start while looking into a failure, every later index slides by one, and nothing says so except assertions failing for unrelated reasons, or one that happens to hold on the wrong screen.

A small example makes the offset concrete. Suppose a run prints text A, then "Camera: tile 60 40, size 10", then text B, then "Camera: tile 104 50, size 8.5". The split gives three pieces: A, then "60 40, size 10" followed by B, then "104 50, size 8.5". Today the text of the second screen is s[1] and its camera is Cam(s[2]), which gives 104, 50 and 8.5. If the two screens are named "ranked" and "focused", s["focused"].Text is that same second piece and s["focused"].Cam is the same 104, 50 and 8.5, with the step from one piece to the next made in a single place.

So I want the script to carry the names. The natural spot is the command itself: "screen ranked" reads well in the list, and the name sits exactly where the moment is taken. A separate list of names beside the script would have to be kept in the same order by hand, which is the same counting problem in another form. Constants for the indices have that weakness too, since inserting a screen means renumbering them.

The host should not have to know about any of this. I have no grounds to assume that it accepts a word after "screen", so the new helper, Named, strips the name and sends the plain command. Only strings starting with "screen " with the trailing space are touched, and every other step goes through unchanged, so both runs execute the same steps as before. In these two scripts nothing else begins that way.

Named sits on top of Screens and does not replace it. Screens keeps its string array, so any test that reads by position goes on working as it does. Changing the return type would force every caller to move at once, for no gain where only a few texts are read. The two tests I move are the ones where cameras and positions get mixed, and they are also long enough for the numbers to be hard to follow.

For the result I take a dictionary from the name to a tuple of Text and Cam. A dedicated class with an indexer would do as well, but it would be more code for the same two fields, and value tuples are ordinary C# here. The dictionary does need System.Collections.Generic among the usings. Asking for a name that the script never took throws a KeyNotFoundException, which on current runtimes names the key, and that is a clearer failure than an index quietly landing on another screen.

Names also make it possible to check the run itself. There must be one piece per screen plus the trailing one that holds the last camera, so Named asserts that the piece count is the number of names plus one. For the statistics script that means seven names and eight pieces. If the host stops early and prints only five screens, there are six pieces, and the test fails at once with 8 expected and 6 actual. Under the present lines the same run gets through every index in that test, since none goes past s[4] and Take accepts a shorter sequence.

The same check covers a forgotten name. A bare "screen" in a script given to Named still reaches the host and yields an extra piece, but it adds no name, so the counts disagree and the test stops there without shifting anything. Using one name twice makes ToDictionary throw an ArgumentException. Both are mistakes in the script, and I would rather have them fail loudly than settle on a rule for which screen wins.

The cameras are now parsed for every named screen, also those whose camera no assertion looks at. That is harmless: Cam returns an empty array when its pattern does not match, so a strange camera line only hurts a test that really indexes into it. The parsing stays in Cam with the invariant culture, and the comment explaining the decimal point moves along to the short cam function in the camera test.

In the tests themselves every expected value and tolerance stays put. The first zoom check still compares the size with the one at the map corner minus 4 within 0.1, and the limits are still 3 and 15 within 0.01. The check on descending order used to take four screens after skipping three; it now lists "age", "gold", "area" and "max area", which are those same four screens. The last statistics check reads "age" and "gold" where it had s[3] and s[4].

Two comments would become false and have to follow: the header's remark about reading cameras from s.Skip(1), and the note that screen 1's camera comes from piece 2. I do not add a separate test for the helper, because the two converted tests exercise both the text and the camera side, and any slip in the offset would show in the checks that expect the camera at 104 50. What remains is to run both against the host, which I have not done here.

@@ -2,11 +2,13 @@
  * Each test drives one host run on Twin Continents through Screens and reads the printed screens
  * and the map PNGs that F12 saves. Screens splits the output at "Camera: tile ", and each screen
  * dump ends with its camera line. Piece i therefore holds screen i's text, while screen i's camera
- * x, y and size open piece i + 1, which is why camera values are read from s.Skip(1). Shots keeps
+ * x, y and size open piece i + 1. Named undoes that shift: it files each screen's text and camera
+ * under the name that follows its screen command, as in "screen ranked". Shots keeps
  * only the files written since the test started, oldest first, because the Screenshots folder
  * beside the host is shared by every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,22 @@
 
     // The camera line a screen ends with: x y tile, size.
     static float[] Cam(string next) => Regex.Match(next, @"^(\d+) (\d+), size ([\d.]+)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Runs Screens with a game script whose screen commands each carry a name, such as
+    /// "screen ranked", and gives every screen's own text and camera under that name. The host
+    /// is sent the plain "screen" command.
+    /// </summary>
+    static Dictionary<string, (string Text, float[] Cam)> Named(HostRun run, string tiles, string[] editor, params string[] game)
+    {
+        const string prefix = "screen ";
+        string[] names = game.Where(g => g.StartsWith(prefix)).Select(g => g.Substring(prefix.Length)).ToArray();
+        string[] pieces = Screens(run, tiles, editor, game.Select(g => g.StartsWith(prefix) ? "screen" : g).ToArray());
+        // One piece per named screen, and a last one that opens with the final screen's camera. A
+        // run that stopped early or a screen without a name fails here.
+        Assert.Equal(names.Length + 1, pieces.Length);
+        return names.Select((n, i) => (Name: n, Text: pieces[i], Cam: Cam(pieces[i + 1]))).ToDictionary(v => v.Name, v => (v.Text, v.Cam));
+    }
 
     // The PNGs Map.SaveScreenshot wrote since `since`: Application.dataPath (the host's folder)/Screenshots, oldest first.
     static Texture2D[] Shots(DateTime since) => Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Screenshots")).GetFiles("*.png")
@@ -98,29 +116,29 @@
     {
         // The territory stroke at 104 46 and the rename go to the nation at 104 50, which becomes
         // Beta; the camera moves to 104 50 when its row is clicked.
-        string[] s = Screens(new HostRun(), "12 40,20 48,96 60,104 50", new[] { "click Paint territory", "type Territory brush size 3", "map 104 46 hold",
-            "map 104 46 up", "click Rename", "type Input Beta", "click Submit" }, "click Statistics", "screen", "click Beta (14)", "wait 3", "screen",
-            "click Actions", "click Ally", "map 12 40", "map 20 48", "click Ally", "map 96 60", "click Alliances", "screen", "key Space", "frames 900",
-            "click God mode", "click Spawn nations", "map 107 45", "click Age", "screen", "click Gold", "screen", "click Area", "screen", "click Max area", "screen");
+        var s = Named(new HostRun(), "12 40,20 48,96 60,104 50", new[] { "click Paint territory", "type Territory brush size 3", "map 104 46 hold",
+            "map 104 46 up", "click Rename", "type Input Beta", "click Submit" }, "click Statistics", "screen ranked", "click Beta (14)", "wait 3", "screen focused",
+            "click Actions", "click Ally", "map 12 40", "map 20 48", "click Ally", "map 96 60", "click Alliances", "screen alliances", "key Space", "frames 900",
+            "click God mode", "click Spawn nations", "map 107 45", "click Age", "screen age", "click Gold", "screen gold", "click Area", "screen area",
+            "click Max area", "screen max area");
 
         // Each spawned nation starts with 5 tiles. Beta's 14 is its 5 plus the 9 painted by the
         // size 3 stroke.
-        Assert.Equal(new[] { 14, 5, 5, 5 }, Ranks(s[0]));
-        Assert.Contains("Ranking row(Clone) [button] \"Beta (14)\"", s[0]);
-        Assert.Contains("Nation name [button] \"Beta\"", s[1]);
-        // Screen 1's camera is read from piece 2. Clicking Beta's row centres the camera on Beta
-        // at 104 50.
-        Assert.Equal(new[] { 104f, 50f }, Cam(s[2]).Take(2));
+        Assert.Equal(new[] { 14, 5, 5, 5 }, Ranks(s["ranked"].Text));
+        Assert.Contains("Ranking row(Clone) [button] \"Beta (14)\"", s["ranked"].Text);
+        Assert.Contains("Nation name [button] \"Beta\"", s["focused"].Text);
+        // Clicking Beta's row centres the camera on Beta at 104 50.
+        Assert.Equal(new[] { 104f, 50f }, s["focused"].Cam.Take(2));
         // Alliance totals: 19 is Beta's 14 plus 5 for the nation at 96 60, and 10 is 5 + 5 for the
         // pair at 12 40 and 20 48.
-        Assert.Equal(new[] { 19, 10 }, Ranks(s[2]));
+        Assert.Equal(new[] { 19, 10 }, Ranks(s["alliances"].Text));
         // Under Age, the nation just spawned at 107 45 comes last, with 0.
-        Assert.Equal(0, Ranks(s[3]).Last());
+        Assert.Equal(0, Ranks(s["age"].Text).Last());
         // Age, Gold, Area and Max area each list their values in descending order.
-        Assert.All(s.Skip(3).Take(4), x => Assert.Equal(Ranks(x).OrderByDescending(r => r), Ranks(x)));
+        Assert.All(new[] { "age", "gold", "area", "max area" }, n => Assert.Equal(Ranks(s[n].Text).OrderByDescending(r => r), Ranks(s[n].Text)));
         // After 900 frames, more than two rows are listed under Age and gold differs between
         // nations.
-        Assert.True(Ranks(s[3]).Length > 2 && Ranks(s[4]).Distinct().Count() > 1);
+        Assert.True(Ranks(s["age"].Text).Length > 2 && Ranks(s["gold"].Text).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -178,32 +196,33 @@
     {
         DateTime start = DateTime.UtcNow;
         // Free desert, hill and mountain tiles are painted beside 110,50 for the map's terrain colours.
-        string[] s = Screens(new HostRun(), "104 50,20 40", new[] { "click Paint terrain", "type Terrain brush size 1", "click Desert", "map 110 46",
-            "click Hill", "map 110 47", "click Mountain", "map 110 48" }, "map 104 50", "screen", "hold W", "frames 10", "release W", "wait 2", "screen",
-            "hold D", "wait 3", "release D", "hold UpArrow", "wait 3", "release UpArrow", "wait 2", "screen", "map 60 37 move", "scroll 2", "wait 3", "screen",
-            "scroll 20", "wait 5", "screen", "scroll -50", "wait 5", "screen", "map 40 30 move", "hold Mouse2", "map 60 30 move", "wait 2", "release Mouse2",
-            "click Actions", "click Rename", "hold D", "key F", "frames 30", "release D", "wait 2", "screen", "click Cancel", "key F", "wait 4", "screen", "key F12", "key F12");
-        // c[i] is screen i's camera as x, y and size, parsed with the invariant culture so that
-        // "." is the decimal point; "104 50, size 8.5" gives 104, 50, 8.5.
-        float[][] c = s.Skip(1).Select(Cam).ToArray();
-
-        Assert.Contains("Nations left: 2", s[0]);
+        var s = Named(new HostRun(), "104 50,20 40", new[] { "click Paint terrain", "type Terrain brush size 1", "click Desert", "map 110 46",
+            "click Hill", "map 110 47", "click Mountain", "map 110 48" }, "map 104 50", "screen start", "hold W", "frames 10", "release W", "wait 2", "screen panned",
+            "hold D", "wait 3", "release D", "hold UpArrow", "wait 3", "release UpArrow", "wait 2", "screen corner", "map 60 37 move", "scroll 2", "wait 3", "screen zoomed",
+            "scroll 20", "wait 5", "screen closest", "scroll -50", "wait 5", "screen farthest", "map 40 30 move", "hold Mouse2", "map 60 30 move", "wait 2", "release Mouse2",
+            "click Actions", "click Rename", "hold D", "key F", "frames 30", "release D", "wait 2", "screen dragged", "click Cancel", "key F", "wait 4", "screen focused",
+            "key F12", "key F12");
+        // cam gives the named screen's camera as x, y and size, parsed with the invariant culture
+        // so that "." is the decimal point; "104 50, size 8.5" gives 104, 50, 8.5.
+        Func<string, float[]> cam = n => s[n].Cam;
+
+        Assert.Contains("Nations left: 2", s["start"].Text);
         // A short W press moves only y, and by more than 10 tiles.
-        Assert.Equal(c[0][0], c[1][0]);
-        Assert.True(c[1][1] > c[0][1] + 10);
+        Assert.Equal(cam("start")[0], cam("panned")[0]);
+        Assert.True(cam("panned")[1] > cam("start")[1] + 10);
         // Holding D and then the up arrow for 3 seconds each leaves the camera at the limit 120,
         // 75.
-        Assert.Equal(new[] { 120f, 75f }, c[2].Take(2));
+        Assert.Equal(new[] { 120f, 75f }, cam("corner").Take(2));
         // Two scroll steps in shrink the size by 4.
-        Assert.Equal(c[2][2] - 4, c[3][2], 0.1);
+        Assert.Equal(cam("corner")[2] - 4, cam("zoomed")[2], 0.1);
         // Zoom is bounded: 20 steps in stop at size 3, and 50 steps out stop at 15.
-        Assert.Equal(3, c[4][2], 0.01);
-        Assert.Equal(15, c[5][2], 0.01);
+        Assert.Equal(3, cam("closest")[2], 0.01);
+        Assert.Equal(15, cam("farthest")[2], 0.01);
         // A middle-button drag from 40 30 to 60 30 moves the camera 20 tiles the other way. The D
         // and F presses made while the Rename prompt is open leave it there.
-        Assert.Equal(c[5][0] - 20, c[6][0], 1.0);
+        Assert.Equal(cam("farthest")[0] - 20, cam("dragged")[0], 1.0);
         // With the prompt closed, F centres the camera on the selected nation at 104 50.
-        Assert.Equal(new[] { 104f, 50f }, c[7].Take(2));
+        Assert.Equal(new[] { 104f, 50f }, cam("focused").Take(2));
         // Two F12 presses write two new files.
         Assert.Equal(2, Shots(start).Length);
         Texture2D shot = Shots(start).Last(), map = Png(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps", "twin_continents.png"));
